The task store contract only works on one item at a time. To set the same field on several tasks, delete several tasks, or add or remove several comment messages on one task, every caller has to write its own loop and decide for itself about order and failures. We want each of those four actions available on the contract for a list in a single call. Items should be handled in list order, stopping at the first failure, with that behaviour documented. Existing repositories must keep compiling unchanged, and the single-item calls must behave as they do now.

The contract describes each change to the store as a call about a single thing. UpdateGeneralTaskField takes one TaskID and the updateData to apply, DeleteGeneralTask ends in one TaskID, and DeleteTaskCommentMessage ends in one CommentID. The header comment says the same: comment messages are added, updated and deleted per task through separate calls. That is fine for a user who touches one task, but it gives nothing to a caller holding a selection of them.

The missing piece is more than convenience. When a caller loops by itself, it also settles whether the calls run together or in turn, and whether the rest go ahead after one has failed. Two callers can easily settle that differently, and the contract has no opinion. The provider base, for instance, passes a single taskId straight through to Repository.DeleteGeneralTask, so a provider that wanted to clear several tasks would have to invent those rules on the spot. I would like the rules to live beside the operations they concern.

At least two classes implement this interface, AnnotationsRepository and ProjectLwTaskRepository, so plain new members would break both until each grew its own versions. I therefore give the list calls bodies in the interface, written purely in terms of the single-item calls. Both repositories then gain them without being touched, and one that talks to a service with a real bulk request can later supply its own version. A static helper class would also keep the implementers compiling, but a repository could not replace its behaviour, which is the main reason I prefer members on the contract.

Each body awaits one single-item call before starting the next. Starting them all and awaiting them together might finish sooner, but it would lose the order, and order matters for comment messages, where a conversation should read the way the caller arranged it. It would also let several requests run at once under the same session identifier, which the repositories probably have never had to cope with. Sequential calls are the conservative default, and the signature leaves room for something faster in a particular repository.

Take a deletion of three tasks, A, B and C. Under the present contract the caller makes three DeleteGeneralTask calls and arranges the awaiting itself. With the list call it passes the three identifiers once, and the repository receives A, then B, then C, each with the same sessionId and entityId. If B throws, the exception reaches the caller through the awaited task, A stays deleted and C is never attempted. An empty list makes no repository call at all and completes normally, so a caller with nothing selected needs no special branch.

Partial completion is the edge that deserves plain wording. The interface has no transaction or undo to build on, so pretending the group is atomic would be wrong. The comments on the task update and task delete calls state that whatever was handled before a failure keeps its result, and the header states the general rule of list order and stopping at the first failure. I keep the original exception rather than wrapping it, so existing handling of a failed single call should carry over to the list form.

Two smaller points follow from keeping the bodies simple. Repeated identifiers are passed on as given, because removing them would depend on how TaskID and CommentID compare, which is not something this contract should assume. The same updateData object goes to every task in the group, so a repository that altered it during a call would affect the later tasks; that is unlikely, but worth checking in the implementations. A caller should also leave the list alone while the call is in progress, since it is being enumerated between awaits.

I limit this to four actions: updating tasks, deleting tasks, adding comment messages and deleting comment messages. Editing the text of existing messages stays a single call, since each edit is a separate decision by an author. The header has to mention the list calls, otherwise its closing sentence would mislead. Interface members with bodies need C# 8 and a runtime that supports them, so the project's target framework has to be confirmed before this goes in.

Tests can use a small recording implementation of the interface and call through the interface type, since the inherited bodies are not members of the implementing class. They should pin that three items produce three single calls in order with the right session, entity and task, that a failure on the second item surfaces unchanged and prevents the third, and that an empty list produces no calls. For the update, the test should also check that every task receives the same values.

@@ -2,7 +2,9 @@
  * Declares the asynchronous operations callers run against a task store. Every call takes a
  * session identifier, and all but account linking also take an entity identifier. Tasks come back
  * as annotation models and are created from comment threads, while comment messages are added,
- * updated and deleted per task through separate calls.
+ * updated and deleted per task through separate calls. The calls that take a list of tasks,
+ * comments or comment identifiers repeat the matching single call in list order and stop at the
+ * first failure, unless a repository supplies its own version.
  */
 using Melnotro.Comments.Contracts.Model;
 
@@ -27,6 +29,20 @@
             TaskID taskId,
             AnnotationPropertiesDictionary updateData);
 
+        /// <summary>
+        /// Applies the same values to each listed task in turn. Tasks handled before a failure
+        /// keep the new values.
+        /// </summary>
+        async Task UpdateGeneralTasksField(
+            string sessionId,
+            EntityID entityId,
+            IReadOnlyList<TaskID> taskIds,
+            AnnotationPropertiesDictionary updateData)
+        {
+            foreach (var taskId in taskIds)
+                await UpdateGeneralTaskField(sessionId, entityId, taskId, updateData);
+        }
+
         Task<AnnotationModel> CreateTaskThread(
             string sessionId,
             EntityID entityId,
@@ -46,11 +62,36 @@
             EntityID entityId,
             TaskID taskId);
 
+        /// <summary>
+        /// Deletes the listed tasks in turn. Tasks handled before a failure stay deleted.
+        /// </summary>
+        async Task DeleteGeneralTasks(
+            string sessionId,
+            EntityID entityId,
+            IReadOnlyList<TaskID> taskIds)
+        {
+            foreach (var taskId in taskIds)
+                await DeleteGeneralTask(sessionId, entityId, taskId);
+        }
+
         Task AddCommentMessageToTask(
             string sessionId,
             EntityID entityId,
             TaskID taskId,
             Comment comment);
+
+        /// <summary>
+        /// Adds the comments in list order, so that they read the way the caller arranged them.
+        /// </summary>
+        async Task AddCommentMessagesToTask(
+            string sessionId,
+            EntityID entityId,
+            TaskID taskId,
+            IReadOnlyList<Comment> comments)
+        {
+            foreach (var comment in comments)
+                await AddCommentMessageToTask(sessionId, entityId, taskId, comment);
+        }
 
         Task UpdateTaskCommentMessage(
             string sessionId,
@@ -63,6 +104,19 @@
             EntityID entityId,
             TaskID taskId,
             CommentID commentId);
+
+        /// <summary>
+        /// Deletes the listed comment messages of one task in turn.
+        /// </summary>
+        async Task DeleteTaskCommentMessages(
+            string sessionId,
+            EntityID entityId,
+            TaskID taskId,
+            IReadOnlyList<CommentID> commentIds)
+        {
+            foreach (var commentId in commentIds)
+                await DeleteTaskCommentMessage(sessionId, entityId, taskId, commentId);
+        }
 
         Task<List<SearchItemModel>> SearchTasks(
             string sessionId,
